The main menu ignores the Escape key, which is also the back button on Android, so the only way out of a panel is its on-screen Back button. We want the key to do what a player expects: step back one panel at a time, open the quit question on the main menu, and answer No when that question is open. It should do nothing during a transition or while a game is loading. Stepping back from the new game panel must reach the play panel and then the main menu, with the on-screen Back button too.

Update is empty today, so the menu never looks at the keyboard. Going back depends entirely on BackButtonClick, which finds the panel being left by climbing two parents up from the button that was clicked. A key press has no button to climb from, so the key needs some other way of knowing which panel is on screen, and the back step needs a form that accepts a panel directly.

The existing fields don't answer that question. A forward click to the play panel leaves currentPanel at playPanel and lastPanel at mainMenuPanel. Pressing Back there sets currentPanel to playPanel again and leaves lastPanel alone, so the two fields hold the same values whether the play panel is showing or has just been left. I therefore keep a separate visiblePanel. Start sets it to mainMenuPanel, and SwitchMenu updates it, taking lastPanel for the BACK option and currentPanel for every other one. Since every panel swap in this class goes through SwitchMenu, one assignment there covers them all. I don't want to redefine currentPanel instead, because WorldRotator compares it with newGamePanel and must keep finding there the panel that is being left.

There is also a gap in the back step itself. The comment in BackButtonClick says that lastPanel is not changed and that Back returns to whatever the last forward click recorded. That works for one step but not for two. Suppose the player is on the new game panel with lastPanel at playPanel. The first Back shows the play panel. The second Back sets currentPanel to playPanel while lastPanel is still playPanel, so SwitchMenu toggles the same tweens twice and the main menu never comes in. A key that steps back one panel at a time would run straight into this.

So the shared GoBack works out the destination from the panel being left: playPanel when leaving newGamePanel, mainMenuPanel otherwise. In the same example, the first step has currentPanel at newGamePanel and lastPanel at playPanel, as now. The second has currentPanel at playPanel and lastPanel at mainMenuPanel, so the right pair swaps. A stack of visited panels would also do it, but the menu is only two levels deep and a stack would be one more thing to keep in step. BackButtonClick keeps its signature and its grandparent lookup and simply hands the panel over, so existing buttons stay wired as they are.

The quit question needs its own check, and it has to come first. While the question is open, inTransition is held, so testing that flag at the top would make the key dead exactly when it should dismiss the window. YesButtonClick already recognises the open question by isMenuButtonsEnabled being false, and I use the same sign to call NoButtonClick. With the question closed, Escape on the main menu calls QuitButtonClick, so one press opens the window and the next closes it.

The other states follow from that order. When inTransition is set by a panel swap, the key does nothing, just as clicks do. I also ignore it while loadingPanel is active, because stepping back under the loading screen would move panels while a saved game is being loaded.

Credits need extra care. The menu setup adds ToogleCredits to the click events of one of the menu buttons, most likely the credits one, and the Back button on that panel probably fires it as well. The key fires no button events, so the scrolling text would keep its state and the next opening could start out of step. When leaving creditsPanel by key I disable creditsContentTween and reset it to the beginning. That stays out of GoBack, so the on-screen button doesn't get the reset on top of its own events.

A test should pin down new game to play to main menu by key and by button, two Escapes on the main menu leaving inTransition false, a press in mid-transition changing nothing, and credits starting from the top after leaving by key. It still has to be checked whether the profiles panel opens any popup or text field of its own that should take Escape first, and whether anything else in the menu scene already listens for the key.

@@ -50,6 +50,11 @@
 	/// </summary>
 	public bool inTransition;
 	bool isMenuButtonsEnabled = true;
+	/// <summary>
+	/// The panel on screen, or the one moving in during a transition. currentPanel cannot tell
+	/// this, because after a Back it holds the panel that was left.
+	/// </summary>
+	GameObject visiblePanel;
 	
 	public enum MenuOption
 	{
@@ -64,6 +69,7 @@
 
 	void Start ()
 	{
+		visiblePanel = mainMenuPanel;
 		SceneFadeInOut.instance.SetWhite();
 		SceneFadeInOut.instance.FadeToClear("null");
 		
@@ -98,7 +104,38 @@
 	
 	void Update ()
 	{
-		
+		// Escape is also the back button on Android.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackKeyPressed();
+		}
+	}
+	
+	void BackKeyPressed()
+	{
+		// The open question holds inTransition, so it is recognised by the menu buttons being off
+		// and has to be checked first; the key then answers No.
+		if (!isMenuButtonsEnabled)
+		{
+			NoButtonClick();
+		}
+		else if (!inTransition && !loadingPanel.activeSelf)
+		{
+			if (visiblePanel == mainMenuPanel)
+			{
+				QuitButtonClick();
+			}
+			else
+			{
+				// The key fires no button events, so the credits movement is reset here.
+				if (visiblePanel == creditsPanel)
+				{
+					creditsContentTween.enabled = false;
+					creditsContentTween.ResetToBeginning();
+				}
+				GoBack(visiblePanel);
+			}
+		}
 	}
 	
 	public void PlayButtonClick()
@@ -215,12 +252,19 @@
 	
 	public void BackButtonClick(GameObject sender)
 	{
-		if (!inTransition)
-		{
-			// The panel being left is the button's grandparent, so every Back button must sit two
-			// levels under its panel. lastPanel is not changed here, so Back returns to whatever
-			// the last forward click recorded.
-			currentPanel = sender.transform.parent.parent.gameObject;
+		// The panel being left is the button's grandparent, so every Back button must sit two
+		// levels under its panel.
+		GoBack(sender.transform.parent.parent.gameObject);
+	}
+	
+	void GoBack(GameObject panel)
+	{
+		if (!inTransition)
+		{
+			// lastPanel follows from the panel being left, so that two steps back in a row lead
+			// from the new game panel through the play panel to the main menu.
+			currentPanel = panel;
+			lastPanel = panel == newGamePanel ? playPanel : mainMenuPanel;
 			// The name panel slides back only when returning to the main menu with a profile
 			// loaded.
 			if (lastPanel == mainMenuPanel && isContinueEnabled)
@@ -288,6 +332,8 @@
 		// Toggle reverses each tween's direction, so lastPanel must be showing and currentPanel
 		// hidden for the pair to swap.
 		WorldRotator.instance.RotateTo(option);
+		// Back brings lastPanel in; every other option brings currentPanel in.
+		visiblePanel = option == MenuOption.BACK ? lastPanel : currentPanel;
 		lastPanel.GetComponent<TweenAlpha>().Toggle();
 		currentPanel.GetComponent<TweenAlpha>().Toggle();
 		lastPanel.GetComponent<TweenPosition>().Toggle();
